When an event handler throws and the OnError handler then throws too, the second exception escapes into the calling code and the first is never recorded. Both failures should be contained and reported, and OnError arguments raised this way should carry the component's configured charset.

ReportHandlerException wraps what an application handler threw, raises OnError itself when notifyError is true, and only then passes the wrapped exception to obj. Nothing surrounds that OnError call. If the error handler throws, control leaves the method before the last statement, so the original failure is never handed over and the newer exception runs into whatever code fired the event. The arguments built there also never get a Charset, whereas FireError sets it from obj.l() for the same event.

FireError already does this job properly: it returns when nobody is subscribed, fills in the charset, and catches what the handler throws, reporting it under the name "Error" with notifyError false. I want ReportHandlerException to go through it rather than keep a second, weaker copy. A finally block around the present call would get the first exception handed over but would still let the second escape, and an empty catch would hide the second one altogether. The two methods then call each other, but the false flag stops the cycle after one round.

Take eventName "Progress" and a handler exception with message "x", with an OnError handler that throws "y". Today OnError sees "An unhandled error occurred in the Progress event handler: x", "y" escapes, and obj receives nothing. Afterwards OnError sees the same text, obj first receives the wrapper for "y" naming the Error event, then the wrapper for "x", and the method returns normally. If OnError does not throw, obj still receives just the one wrapper, after OnError has run.

Callers notice two things: an exception thrown from OnError no longer surfaces from this path, and the event arguments now have the configured charset. I keep the original exception last because it is the root cause, though how obj treats two in a row still has to be checked. A test should pin down the double failure, the single OnError call, the charset, and the case with no OnError subscriber.

@@ -91,14 +91,9 @@
 	/// </summary>
 	private void ReportHandlerException(Exception ex, string eventName, bool notifyError) {
 		sbx200m error = new sbx200m(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
-		// OnError is raised here with no catch around it, so an exception from the error handler
-		// itself escapes this method.
-		if (notifyError && OnError != null) {
-			Pop3clientErrorEventArgs errorArgs = new Pop3clientErrorEventArgs();
-			errorArgs._ErrorCode = error.a();
-			errorArgs._Description = error.b();
-			OnError(this, errorArgs);
-		}
+		// FireError catches whatever the OnError handler throws and hands it to the underlying
+		// object, so the exception being reported here is always handed over as well, after it.
+		if (notifyError) FireError(error.a(), error.b());
 		((sbx200s)obj).a((Exception)error);
 	}
 
@@ -203,6 +198,8 @@
 	/// <exclude />
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireError(int errorCode, string description) {
+		// Also called by ReportHandlerException, to report exceptions thrown by the handlers of
+		// the other events.
 		if (OnError == null) return;
 		Pop3clientErrorEventArgs args = new Pop3clientErrorEventArgs();
 		args.Charset = obj.l();
@@ -212,7 +209,8 @@
 			OnError(this, args);
 		} catch (Exception ex) {
 			// Passes notifyError as false so that an exception thrown from an OnError handler is
-			// not reported through OnError again, which would recurse.
+			// not reported through OnError again. ReportHandlerException calls this method when
+			// the flag is true, so passing true here would recurse.
 			ReportHandlerException(ex, "Error", false);
 		}
 	}
